Building the default outfit selection crashes when the shop catalogue is thin. The default picks the four lowest-index items of each body part (head, upper body, lower body, foot), but if the server sends fewer than four items for any one of them, the method throws instead of returning a selection. This can happen with a partly configured catalogue or a body part that is temporarily empty. The default outfit should still be built from whatever exists: up to four items per body part, grouped by item type as today. A full catalogue must give exactly the same result as now.

Today GetDefaultItemDatas copies each of the four body-part lists, sorts each copy by index, and then runs a loop from 0 to 3. On every pass it indexes head[i], body[i], lower[i] and foot[i] directly. The doc comment admits the weakness: every body-part list needs at least four items, or the indexing throws. Nothing before the loop checks the counts, so the shape of the server data decides whether this public method returns or crashes.

The body-part lists are filled only from what the server sends. FilterData sorts clothes items into ShopHeadDatas, ShopUpperBodyDatas, ShopLowerBodyDatas or ShopFootDatas by their itemType. A catalogue with three hats, or no shoes at all, is well-formed data, but it makes the default selection throw an ArgumentOutOfRangeException. That is a bug in this class's own logic, not in the caller. The other shop paths handle short lists without trouble. FilterData, SortIndex and ConvertItemsData all just iterate.

Here is an example. Say ShopHeadDatas holds two items with index 1 and 2, and each other body part holds five items. Under the present lines, passes i = 0 and i = 1 add eight items. On i = 2 the read of head[2] throws before anything else is added, so the caller gets no list at all. Under the new lines, the head part contributes its two items and each other part contributes its four lowest-index items. The caller gets fourteen items, grouped by itemType. If a body part is empty, it contributes nothing and the other twelve still come back.

The result for a full catalogue must not change. The old loop interleaves the parts, head0, body0, lower0, foot0, head1 and so on, and then applies a stable OrderBy on itemType. Each body-part list only holds items of its own itemType, because FilterData fills them that way. So after the final OrderBy, each type forms one group, and inside a group the items keep the order they were inserted in, which is ascending index. Adding each part's items as one block gives the same insertion order within each type. The same stable OrderBy on itemType therefore gives an identical list. With four or more items in every part, the new version returns the same sixteen items in the same order as before.

I see two ways to fix this. One keeps the loop and guards each index with a count check. The other takes up to four items per part with Take after the OrderBy on index. Guarding the loop means four separate conditions on i, which is easy to get wrong and repeats the same test for each part. Take already stops at the end of a short sequence, so "at most four" is stated once. I'll add a small private helper, TakeLowestIndex, that orders a list by index and takes at most a given count. GetDefaultItemDatas then calls it once per body part and adds the results in turn. The helper is private, so no caller is affected by its name.

The number four appears inside the loop bound and in the comment. I'll name it as a private constant, DEFAULT_ITEMS_PER_BODY_PART, next to the other class-level values. That way the helper calls and the doc comment refer to one definition, not a bare literal in four places. It is private, so it adds nothing to the public surface that other scripts read, such as STATS_LUCKY or the message strings.

Ties in index behave as before. OrderBy is stable, so items with equal index keep their current list order. SortIndex leaves these lists ordered by tier descending, then gold descending, so ties still favour the higher tier and price. The copies are still fresh lists, so the method does not reorder the stored body-part lists. The final ToList still returns a new list the caller can modify freely.

One behaviour changes on purpose. A thin catalogue now yields fewer than sixteen items, where before it threw. Whatever consumes the default selection probably maps items to slots by itemType, perhaps through ConvertItemTypeToIndex. If so, a missing type just leaves that slot on its previous value. It still has to be checked that no caller assumes exactly four items per type, for example by indexing the returned list with fixed offsets. The doc comment has to say "up to four" and "at most 16" and describe what happens with a short or empty part, because the current text would otherwise be false.

A test should pin down three cases. First, a full catalogue with five items per part: the method returns sixteen items, the four lowest-index per type, grouped by itemType, and ascending by index within each group. Second, the case with two head items from above: fourteen items and no exception. Third, an empty foot list: twelve items with no FOOT entries. A case with equal indexes would also confirm that the tier-then-gold order from SortIndex still breaks ties.

Nothing else in the class has to change. FilterData, SortIndex, ClearData and HandleDataShopItem keep filling and ordering the lists exactly as they do now. The change only makes the one consumer of those lists tolerate the counts the server can actually produce.

@@ -38,6 +38,10 @@
     /// </summary>
     public static Color COLOR_UP = new Color(80 / 255f, 254 / 255f, 72 / 255f, 1);
     public static Color COLOR_DOWN = Color.black;
+    /// <summary>
+    /// Number of items each body part contributes, at most, to the default outfit selection.
+    /// </summary>
+    private const int DEFAULT_ITEMS_PER_BODY_PART = 4;
 
     public int IndexCategory { get; set; }
     public int IndexTypeCategoryCurrent { get; set; }
@@ -99,27 +103,30 @@
     }
 
     /// <summary>
-    /// Takes the four lowest-index items of each body part, 16 in all, then groups them by
-    /// itemType. Because OrderBy is stable, items keep ascending index within each type. Every
-    /// body-part list needs at least four items, or the indexing throws.
+    /// Takes up to four lowest-index items of each body part, at most 16 in all, then groups them
+    /// by itemType. Because OrderBy is stable, items keep ascending index within each type. A body
+    /// part with fewer than four items contributes all it has, and an empty one contributes
+    /// nothing, so a short catalogue yields a smaller selection instead of throwing.
     /// </summary>
     public List<ItemInfo> GetDefaultItemDatas()
     {
         List<ItemInfo> listItemTemp = new List<ItemInfo>();
 
-        var head = ShopHeadDatas.OrderBy(x => x.index).ToList();
-        var body = ShopUpperBodyDatas.OrderBy(x => x.index).ToList();
-        var lower = ShopLowerBodyDatas.OrderBy(x => x.index).ToList();
-        var foot = ShopFootDatas.OrderBy(x => x.index).ToList();
-
-        for (int i = 0; i < 4; i++)
-        {
-            listItemTemp.Add(head[i]);
-            listItemTemp.Add(body[i]);
-            listItemTemp.Add(lower[i]);
-            listItemTemp.Add(foot[i]);
-        }
+        listItemTemp.AddRange(TakeLowestIndex(ShopHeadDatas, DEFAULT_ITEMS_PER_BODY_PART));
+        listItemTemp.AddRange(TakeLowestIndex(ShopUpperBodyDatas, DEFAULT_ITEMS_PER_BODY_PART));
+        listItemTemp.AddRange(TakeLowestIndex(ShopLowerBodyDatas, DEFAULT_ITEMS_PER_BODY_PART));
+        listItemTemp.AddRange(TakeLowestIndex(ShopFootDatas, DEFAULT_ITEMS_PER_BODY_PART));
+
         return listItemTemp.OrderBy(x => x.itemType).ToList();
+    }
+
+    /// <summary>
+    /// Returns at most count items of the list, lowest index first, without touching the list
+    /// itself. OrderBy is stable, so items with the same index keep their current order.
+    /// </summary>
+    private List<ItemInfo> TakeLowestIndex(List<ItemInfo> items, int count)
+    {
+        return items.OrderBy(x => x.index).Take(count).ToList();
     }
     /// <summary>
     /// Orders highest tier first, then highest gold. For the nullable gold, the default comparer
